When someone answers a message from the notification and the send fails, nothing tells them. The notifications are already gone, the typed text is lost, and the person believes the reply went out. A failed reply should produce an error notification that shows the unsent text and lets the user send it again to the same conversation, without retyping or opening the app. It must stay on screen even when the send fails immediately. Replies that succeed, plain taps that open the conversation, and the clearing of all notifications when a reply goes out should keep working as they do now.

The typed reply is sent from a lambda handed to Task.Run, and the task that comes back is discarded. The surrounding try block looks like error handling, but it only covers queuing the work. An exception thrown while SendQuickReply is awaited ends up inside the discarded task, so neither the Console.WriteLine nor the throw in that catch ever runs for a failed send. The user sees nothing, and the log gets nothing from here either.

The damage is made worse by what follows. CancelAll runs right after the send is queued, so the notification the person replied from disappears whatever the outcome. A vanished notification is the usual sign that a reply was accepted. With no connection, the person gets exactly that sign while the text they typed exists only in a local variable that is about to be forgotten.

There is already a SendErrorNotification method, but the send path never calls it. Calling it as it stands would be an improvement, though a thin one: it posts a fixed text with id 0 and says to try again later, while the text to try again with is gone and so is the notification that had the reply field. I want the failure notice to carry the reply itself and a way to resend it, so the method needs the incoming intent and the text.

The first step is to move the catch inside the lambda, around the awaited call. There it sees the real failure, logs it as the old catch meant to, and then posts the error notification. I do not rethrow, because nobody observes that task and the exception would simply disappear again. The alternative of blocking OnReceive until the send completes would let the outer catch work, but it would hold the receiver's thread for the length of a network call, which Android does not tolerate for long.

The order of cancelling and sending matters now. Today CancelAll comes after Task.Run, which is harmless because the task never posts anything. Once it can, a send that fails at once could post its error notification and then have CancelAll wipe it. So the cancel goes first and the send is started afterwards. From the user's side clearing is unchanged: everything this app shows is still removed when a reply goes out, before OnReceive returns.

There is a related trap in the using declaration on the notification manager. A declaration keeps the object alive until the end of the method, which would now be after the task has started. FromContext on the same context probably hands back the same managed wrapper, so the background thread could fetch it just as OnReceive disposes it. I therefore give the cancel its own using block, closed before Task.Run is called, so the two uses cannot overlap.

For the retry I route back through this same receiver rather than adding a second one. The retry intent targets MessageReplyReceiver with ReplyAction, the action that OnReceive checks first, and it sets the RequestCode extra to 0, which the intake checks probably need as well. It also holds the unsent text in an extra of its own. A resend then follows the same path as a first send, including clearing the notifications, so pressing Retry removes the error notification without any separate cancel call.

Pressing an ordinary action button yields no RemoteInput results, so GetMessageText returns an empty string for it, just as for a plain tap. OnReceive therefore looks for the unsent text extra when the reply is empty, before it decides to open the app. A plain tap has no such extra, the value falls back to an empty string, and MainActivity opens as it does today. I leave GetMessageText alone, since it is public and its meaning, the text typed into the reply field, is still right.

The resend has to reach the same conversation, so the intent must carry projectId, commentFK, commentType, associatedItemName and questionId. The tap branch already copies exactly those five, one PutExtra at a time. Writing the list out a second time would invite the two to drift apart, so both intents get their extras from one shared helper. It copies strings as they are, and a missing extra is passed on as null, which is what the tap branch does now.

Identity is the easy thing to get wrong with the PendingIntent. Android ignores extras when it decides whether two of them are the same, so a fixed request code would let a second failure overwrite the text held by the first, and it might also collide with the pending intents FcmListenerService makes for this receiver. Each failure gets its own number, taken from the hash of a fresh Guid, used both as request code and as notification id. Two replies that fail while both are in flight then keep separate notifications. The flags include Immutable because nothing needs to be filled in by the sender.

Take a reply of "On my way" with projectId "12" and no network. Under the present lines the notifications are cleared, the exception stays in the discarded task, and the screen is empty. Under the new lines they are cleared, the exception is logged, and a notification titled "Unable To Send Message" reads "Check your connection and retry: On my way". Pressing Retry delivers an intent with an empty RemoteInput result, the unsent text "On my way" and projectId "12", so the same reply goes out again. If that fails too, a new error notification takes its place.

Some limits remain. A long reply may be cut off in the collapsed notification text, but the extra behind Retry holds all of it. Starting another reply still clears everything, including an older error notification, because I keep CancelAll as it is. The send still outlives OnReceive on a thread pool thread, so if the system ends the process early neither the send nor the notice completes. It also still has to be checked that SendQuickReply throws on failure; if it swallows errors or reports them by a return value, this handling will not notice.

The tests already drive OnReceive directly with a typed intent and with the intent behind a posted action, and those calls keep their signature. A new test should make the send fail, wait for the background task, and expect one posted notification with a single action. Passing that action's intent back to OnReceive should send the same text with the same conversation values. A send that fails synchronously deserves its own case, since that is where the order of cancelling shows. A plain tap should still open MainActivity with its five extras.

@@ -2,7 +2,8 @@
  * Handles the broadcasts that FCM notifications send on API 24 and up, from both the inline reply
  * action and a plain tap. After checking the action and request code, an empty reply reopens the
  * app on MainActivity with the conversation extras. Typed text is sent through QuickReplyHelper
- * with a payload built from those extras, and then all of the app's notifications are cancelled.
+ * with a payload built from those extras, after all of the app's notifications are cancelled. A
+ * reply that fails to send is shown in an error notification whose Retry action sends it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
     [IntentFilter(new[] { "com.syrera.directreply.REPLY" })]
     public class MessageReplyReceiver : BroadcastReceiver
     {
+        // Holds the text of a reply that failed to send, on the intent behind the Retry action.
+        private const string UnsentReplyExtra = "unsentReply";
+
+        // The extras that identify the conversation a notification belongs to.
+        private static readonly string[] ConversationExtras =
+        {
+            "projectId", "commentFK", "commentType", "associatedItemName", "questionId"
+        };
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Make sure the expected intent was received
@@ -46,6 +56,11 @@
             }
 
             string reply = GetMessageText(intent);
+            if (reply == string.Empty)
+            {
+                // The Retry action has no RemoteInput results either, but brings the unsent text.
+                reply = intent.GetStringExtra(UnsentReplyExtra) ?? string.Empty;
+            }
 
             // An empty reply comes from a plain tap on the notification, which carries no
             // RemoteInput results.
@@ -58,11 +73,7 @@
                 // than from an activity.
                 tapIntent.AddFlags(ActivityFlags.NewTask);
 
-                tapIntent.PutExtra("projectId", intent.GetStringExtra("projectId"));
-                tapIntent.PutExtra("commentFK", intent.GetStringExtra("commentFK"));
-                tapIntent.PutExtra("commentType", intent.GetStringExtra("commentType"));
-                tapIntent.PutExtra("associatedItemName", intent.GetStringExtra("associatedItemName"));
-                tapIntent.PutExtra("questionId", intent.GetStringExtra("questionId"));
+                CopyConversationExtras(intent, tapIntent);
 
                 context.StartActivity(tapIntent);
 
@@ -85,26 +96,28 @@
                 AssociatedItemName = associatedItemName
             };
 
-            try
+            // Dismiss notification. CancelAll removes every notification this app is showing, not
+            // only the one that was replied to. It has to finish before the send starts, or it
+            // could remove the error notification of a send that fails at once.
+            using (var notificationManager = NotificationManager.FromContext(context))
             {
-                // The send runs on the thread pool and is not awaited, so OnReceive returns and
-                // the notifications are cancelled before the reply finishes.
-                Task.Run(async () =>
+                notificationManager.CancelAll();
+            }
+            
+            // The send runs on the thread pool and is not awaited, so OnReceive returns before the
+            // reply finishes and a failure has to be handled inside the task.
+            Task.Run(async () =>
+            {
+                try
                 {
                     await QuickReplyHelper.SendQuickReply(reply, payload);
-                });
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
-            
-            // Dismiss notification.
-            using var notificationManager = NotificationManager.FromContext(context);
-            // CancelAll removes every notification this app is showing, not only the one that was
-            // replied to.
-            notificationManager.CancelAll();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    SendErrorNotification(context, intent, reply);
+                }
+            });
         }
 
         // Returns the text typed into the reply field under KeyTextReply, or an empty string when
@@ -115,19 +128,42 @@
                    string.Empty;
         }
 
-        // Posts a fixed error notification on the "syrera_default" channel with id 0, so a
-        // repeated call replaces the previous one.
-        private void SendErrorNotification(Context context)
+        private static void CopyConversationExtras(Intent source, Intent target)
         {
+            foreach (string name in ConversationExtras)
+            {
+                target.PutExtra(name, source.GetStringExtra(name));
+            }
+        }
+
+        // Posts an error notification on the "syrera_default" channel. Its Retry action sends the
+        // same reply for the same conversation back to this receiver.
+        private void SendErrorNotification(Context context, Intent failedIntent, string reply)
+        {
+            var retryIntent = new Intent(context, typeof(MessageReplyReceiver));
+            retryIntent.SetAction(FcmListenerService.ReplyAction);
+            retryIntent.PutExtra(FcmListenerService.RequestCode, 0);
+            retryIntent.PutExtra(UnsentReplyExtra, reply);
+            CopyConversationExtras(failedIntent, retryIntent);
+
+            // Extras do not tell PendingIntents apart, so each failure needs its own request code
+            // to keep its own text.
+            int failureId = Guid.NewGuid().GetHashCode();
+            var retryPendingIntent = PendingIntent.GetBroadcast(context, failureId, retryIntent,
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            var retryAction = new Notification.Action.Builder(
+                Resource.Drawable.cocoIcon_notificationIcon, "Retry", retryPendingIntent).Build();
+
             var notification = new Notification.Builder(context, "syrera_default")
                 .SetContentTitle("Unable To Send Message")
-                .SetContentText("Something went wrong. Check your connection or try again later.")
+                .SetContentText($"Check your connection and retry: {reply}")
+                .AddAction(retryAction)
                 .SetAutoCancel(true)
                 .SetSmallIcon(Resource.Drawable.cocoIcon_notificationIcon)
                 .Build();
 
             using var notificationManager = NotificationManager.FromContext(context);
-            notificationManager.Notify(0, notification);
+            notificationManager.Notify(failureId, notification);
         }
     }
 }
